The Internetmarke label tree links its nodes only through numeric ids. The national and international root nodes always take the ids 1000 and 2000, while a label type's id is its enum value plus one. A label type with the value 999 or 1999 would therefore share its id with a root node, and the tree could no longer be linked unambiguously. Every node in the list should have its own id, whatever values the label types have. Label type ids and the order of the nodes must stay as they are, and the root nodes should keep 1000 and 2000 whenever those ids are free.

The tree is a flat list in which a child knows its parent only through ParentNodeId, so NodeId has to be unique across the whole list. Today two independent rules produce these ids. The data source passes the literals 1000 and 2000 to the two root nodes, and the constructor that takes a label type computes `(int)InternetmarkeV2LabelType +1`. Nothing relates the two rules to each other, and the comment above that computation already admits that 999 and 1999 would clash.

The damage is easy to see with a label type of value 999. Under the present lines it gets NodeId 1000. If it belongs to the national root, its ParentNodeId is also 1000, so it names itself as its parent. If it belongs to the international root, every national child that points at 1000 has two candidate parents. A view that links nodes by id can then hang children under the wrong node or fail to place them at all.

Whether InternetmarkeV2LabelTypes contains 999 or 1999 at the moment still has to be checked against the enum. I treat this as a latent fault: the tree is only correct as long as nobody picks one of those two values, and whoever extends the enum has no reason to think of root node ids in a tree data source.

One side has to give way, and I choose the root nodes. The id of a label type node follows directly from the enum value, so other code can find a node by calculating value plus one, and I don't want to break such a lookup. A root id carries no meaning beyond linking, and the children copy it from `parent.NodeId`, so they follow it automatically. Changing the offset from 1 to something larger would alter every child id and only move the clash to other enum values.

Giving the roots negative ids would also separate the two ranges as long as the enum has no negative values, and it would be shorter. But it changes both root ids for everyone, even where nothing clashes, and I would have to find out how the tree view treats negative ids. InternetmarkeV2ShippingControl feeds this data source's nodes into a TypedDataTreeView, so I prefer to leave the ids it receives alone unless there really is a conflict. The data source therefore starts from 1000 and 2000 and moves upwards only when the id is taken.

To decide whether an id is taken, I put the value-plus-one rule into GetLabelTypeNodeId and its inverse, IsLabelTypeNodeId, right beside it. The inverse subtracts one, casts the result to InternetmarkeV2LabelTypes and passes that to Enum.IsDefined. Casting to the enum first matters, because Enum.IsDefined throws when it gets a plain int for an enum with a different underlying type. GetLabelTypeNodeId is private and only IsLabelTypeNodeId is internal, since the data source needs just the check.

The check covers every defined label type, not just those that appear in the tree. The children can't be inspected at that point anyway, because they copy the root id when they are constructed and so come after the roots. The price is that a root may step aside for a type that is never added, which is harmless. The gain is that adding that type to the tree later doesn't move the root again.

The two roots must not meet each other either. If enum values filled the whole stretch from 999 to 1998, the search from 1000 would end at 2000 or above, and the international root could land on the same number. So GetFreeRootNodeId also looks through the nodes already in the list, and I add the national root before choosing the international id. The national root still comes first and the international one second, so the list order doesn't change. The search always ends, because the enum and the list are both finite.

With a label type of value 999, the new lines find 1000 reserved, try 1001 and take it, provided no label type has the value 1000. The child keeps NodeId 1000, and national children carry ParentNodeId 1001. If 1000 is defined as well, the root becomes 1002. With an enum that has neither 999 nor 1999, the roots get 1000 and 2000 exactly as before, and a label type of value 5 still gets 6.

A test should build the data source and assert that all NodeId values are distinct, and that every child's ParentNodeId matches exactly one node. It should also pin the child ids to value plus one, and the root ids to 1000 and 2000 as long as the enum leaves them free. The uniqueness assertion is the one that protects future additions to the enum. A label type of value -1 would get id 0, the default of ParentNodeId; that is a separate question from the root ids, and I leave the child formula untouched.

@@ -5,6 +5,7 @@
  * is linked only through these ids. A child's id and display text both come from its label type
  * value.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using CYLATRO.Common.Forms.ListView.Common;
@@ -47,9 +48,9 @@
         public InternetmarkeV2TreeNode(InternetmarkeV2TreeNode parent, InternetmarkeV2LabelTypes InternetmarkeV2LabelType)
         {
             this.InternetmarkeV2LabelType = InternetmarkeV2LabelType;
-            // A label type whose value is 5 gets NodeId 6. A label type with value 999 or 1999
-            // would get the same id as one of the root nodes.
-            this.NodeId = (int)InternetmarkeV2LabelType +1;
+            // A label type whose value is 5 gets NodeId 6. The data source keeps its root nodes off
+            // every id that a defined label type can get here.
+            this.NodeId = GetLabelTypeNodeId(InternetmarkeV2LabelType);
             this.ParentNodeId = parent.NodeId;
             // The text shown comes from the enum member's display attribute, not from a resource
             // string like the root nodes use.
@@ -58,6 +59,23 @@
         
         public int NodeId { get; private set; }
         public int ParentNodeId { get; private set; }
+
+        /// <summary>
+        /// The id depends only on the enum value, so it stays the same wherever the node is placed.
+        /// </summary>
+        private static int GetLabelTypeNodeId(InternetmarkeV2LabelTypes labelType)
+        {
+            return (int)labelType + 1;
+        }
+
+        /// <summary>
+        /// Inverse of GetLabelTypeNodeId: true if a defined label type has this node id, even if
+        /// that label type is not part of the tree.
+        /// </summary>
+        internal static bool IsLabelTypeNodeId(int nodeId)
+        {
+            return Enum.IsDefined(typeof(InternetmarkeV2LabelTypes), (InternetmarkeV2LabelTypes)(nodeId - 1));
+        }
         
         /// <summary>
         /// This is the only property shown as the "Name" column, and it cannot be edited in the
@@ -74,14 +92,20 @@
     public class InternetmarkeV2TreeNodeDataSource:  List<InternetmarkeV2TreeNode>
     {
 
+        // The root nodes get these ids unless a label type needs one of them, see
+        // GetFreeRootNodeId.
+        private const int PreferredNationalRootNodeId = 1000;
+        private const int PreferredInternationalRootNodeId = 2000;
+
         public InternetmarkeV2TreeNodeDataSource()
         {
-            // The root nodes use fixed ids 1000 and 2000, and every child copies one of these into
-            // its ParentNodeId.
-            var nationaleRootNode = new InternetmarkeV2TreeNode(1000,CYLATROShippingResources.ShippingConfiguration_InternetmarkeV2TreeNodeDataSource_nationalTreeNode_Text);
-            var internationalRootNode = new InternetmarkeV2TreeNode(2000,CYLATROShippingResources.ShippingConfiguration_InternetmarkeV2TreeNodeDataSource_internationalTreeNode_Text);
+            // Every child copies the id of its root node into its ParentNodeId, so the root ids
+            // must be final before the first child is created. The national root is added before
+            // the international id is chosen, so that the search also sees the national id.
+            var nationaleRootNode = new InternetmarkeV2TreeNode(this.GetFreeRootNodeId(PreferredNationalRootNodeId),CYLATROShippingResources.ShippingConfiguration_InternetmarkeV2TreeNodeDataSource_nationalTreeNode_Text);
+            this.Add(nationaleRootNode);
 
-            this.Add(nationaleRootNode);
+            var internationalRootNode = new InternetmarkeV2TreeNode(this.GetFreeRootNodeId(PreferredInternationalRootNodeId),CYLATROShippingResources.ShippingConfiguration_InternetmarkeV2TreeNodeDataSource_internationalTreeNode_Text);
             this.Add(internationalRootNode);
             
 
@@ -112,5 +136,21 @@
             this.Add(new InternetmarkeV2TreeNode(internationalRootNode,InternetmarkeV2LabelTypes.BriefKilotarifInternational));
         }
 
+        /// <summary>
+        /// Returns the preferred id, or the next higher id that belongs neither to a label type nor
+        /// to a node that is already in the list.
+        /// </summary>
+        private int GetFreeRootNodeId(int preferredNodeId)
+        {
+            var nodeId = preferredNodeId;
+
+            while (InternetmarkeV2TreeNode.IsLabelTypeNodeId(nodeId) || this.Exists(node => node.NodeId == nodeId))
+            {
+                nodeId++;
+            }
+
+            return nodeId;
+        }
+
     }
 }
